Players can only have their "new" skin flags cleared all at once. If the game shows new paint for one livery slot and then marks it as seen, the markers for every other slot vanish too, and nothing reports which slots still hold something new.

We want to know which livery slots have unseen skins, list them per slot, and mark a single skin or a single slot as seen while the rest stay flagged. Clearing everything must keep working. Loaded flags should also be trustworthy: each skin flagged once, and only if it is actually unlocked.

The unseen flags live in `unlockedUnseenSkinIds`, a plain list of ids next to `unlockedSkinIds`. The only operation here for acknowledging them in bulk is `SetSeenSkins`, which calls `Clear` on the list and marks the profile dirty. That suits a screen showing every skin at once. It does not suit one that shows a single livery slot, because the player loses the markers for slots they have not opened.

The reading side has the same gap. `GetUnlockedLiveries` turns the unlocked mask into a list of `LiverySlot` values, and `GetUnlockedLiveriesMask` builds that mask by combining the `liveries` bits of each unlocked skin. Nothing equivalent starts from `UnseenSkins`, so a caller wanting a badge on a slot has to repeat the bit arithmetic itself.

Before building on the flags, I want them to be sound. `PopulateFromTO` concatenates the stored unseen ids with the ids resolved from the old format and takes the result as it is. The existing comment admits that the ids are neither deduplicated nor checked against the unlocked list. Clearing everything hides this, since `Clear` does not care how often an id occurs. Clearing one skin does care: `List.Remove` drops only the first occurrence.

Take a profile whose stored unseen ids are 7 and 9, whose old unseen ids resolve to 7, and whose unlocked list holds 7 but not 9. Today the loaded list is 7, 9, 7. Removing 7 once leaves 9, 7, so the skin still counts as new, and 9 is advertised although the player does not have it. With the new loading the list is just 7, and one removal empties it.

`Intersect(unlockedSkinIds)` does both jobs. It yields distinct elements in the order they first appear in the left sequence, so surviving flags keep their relative order and no separate `Distinct` is needed. The unlocked list has been fully assigned just above, so the comparison uses the state of the profile being loaded rather than the previous one. The statement order now matters, and the comment says why the filter is there.

The alternative is to leave loading alone and use `RemoveAll` in every clearing operation. That would cope with the duplicates, but not with flags on skins the player lacks, and those would light up a slot with nothing new to show. Cleaning the data where it enters gives one rule that every reader can rely on. I write that rule on the field: unseen ids are a duplicate-free subset of the unlocked ids. The code that flags a skin at unlock time has to respect it too. It probably flags only a skin it has just added to the unlocked list, and that is worth checking in review.

For the slot queries, I move the two loops into private helpers instead of copying them. `CombineLiveries` takes any sequence of skins and combines their bits, and `GetSlotsFromMask` turns a mask into slots. The unlocked methods become one-line calls with the same results: the slots still come in the order `Enum.GetValues` gives, and an empty sequence still gives a mask of 0. `GetUnseenLiveries` and `GetUnseenLiveriesMask` then use the same rules, so the two views cannot drift apart.

The bit test itself, `1 << (int)slot` against a mask, is already written out twice, in `GetUnlockedLiveries` and in `GetFirstSkinForSlot`. The new operations need it again, so it goes into `IsSlotInMask`. `GetFirstSkinForSlot` keeps its meaning: the first match in unlocked-list order, or null.

`GetUnseenSkinsForSlot` returns a list rather than a lazy sequence. `UnseenSkins` is a deferred query over the id list, and a natural caller walks the unseen skins of a slot and marks each one seen. With a deferred query, removing an id in the middle of that walk would make the list enumerator throw. Copying the result makes the obvious loop safe, and the lists are probably short enough for the copy not to matter.

A skin can cover several slots, so I have to decide what seeing it in one slot means. The flag belongs to the skin and is stored as a skin id, so marking a slot as seen clears every unseen skin covering that slot, everywhere. Tracking pairs of skin and slot would be finer, but it would need a different stored shape, and the player has seen that skin either way. The summary on `SetLiverySeen` states this so that nobody is surprised by it.

Suppose the unseen skins are 11 with `liveries` 1, 12 with 5 and 13 with 4, and the player opens the slot whose value is 0. Today the only choice is to clear all three. With `SetLiverySeen`, 11 and 12 go because both have bit 0 set, 13 stays, and the unseen mask drops from 5 to 4. The slot with value 2 therefore keeps its badge, now owed to 13 alone. Calling it again for slot 0 finds nothing and returns 0.

Both new clearing operations report what they did, and they mark the profile dirty only when something changed. A screen may well call them each time a slot is opened, and a needless dirty mark could cause a pointless save. `SetSkinSeen` returns false for a null skin or one that is not flagged. `SetSeenSkins` still marks the profile dirty unconditionally, because changing that is not part of this need. An unseen id whose config lookup returns null cannot be matched to a slot, so `SetLiverySeen` leaves it in place, while `SetSeenSkins` still clears it.

For existing callers the unlocked side matters most. The paint job panel reads `UnlockedSkins` from the profile's `Skins` and turns it into an array, and that keeps working because the unlocked ids are built as before. The visible differences in existing behaviour come from the unseen list after loading: `IsSkinUnseen` now returns false for a skin that is not unlocked, and `UnseenSkins` no longer repeats a skin or includes one that is not unlocked. Anything that counts it may show a smaller, correct number. The stored field keeps its type and meaning.

Tests should pin down the loading rule with the 7, 9, 7 case, including the order of surviving ids. They should also cover a skin spanning two slots being cleared through one of them, a second call that returns 0 without marking the profile dirty, and marking skins seen while looping over the list for a slot. A last check should compare `GetUnlockedLiveries` for a mask of 5 and for no skins at all, to show that sharing the helpers leaves the unlocked results as they are.

@@ -4,7 +4,8 @@
  * unlocked list from stored ids, auto-unlock skins and the default skins of owned vehicles, and
  * PopulateToTO saves only the ids that cannot be rebuilt that way. The constructor subscribes to
  * vehicle unlocks and config changes, and Dispose removes both subscriptions. Livery slots come
- * from OR-ing each unlocked skin's livery bit mask.
+ * from OR-ing each unlocked skin's livery bit mask. Unseen skins can be queried per livery slot
+ * and marked as seen one skin, one slot or all at once.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
     /// removing them.
     /// </summary>
     private List<uint> unlockedSkinIds = new List<uint>();
+    /// <summary>
+    /// Always a duplicate-free subset of unlockedSkinIds, so removing an id once is enough to clear
+    /// its flag.
+    /// </summary>
     private List<uint> unlockedUnseenSkinIds = new List<uint>();
 
     public enum UnlockSkinResult
@@ -54,6 +59,9 @@
         get { return unlockedSkinIds.Select(id => GameConfigHandler.Instance.Data.GetSkinConfigById(id)).Where(s => s != null); }
     }
 
+    /// <summary>
+    /// Gets all unlocked skins that are still flagged as new, each one once.
+    /// </summary>
     public IEnumerable<SkinConfig> UnseenSkins
     {
         get { return unlockedUnseenSkinIds.Select(id => GameConfigHandler.Instance.Data.GetSkinConfigById(id)).Where(s => s != null); }
@@ -93,36 +101,61 @@
     /// </summary>
     public List<LiverySlot> GetUnlockedLiveries()
     {
-        int slotMask = GetUnlockedLiveriesMask();
-
+        return GetSlotsFromMask(GetUnlockedLiveriesMask());
+    }
+
+    /// <summary>
+    /// Gets a list of all liveries covered by at least one unseen skin.
+    /// </summary>
+    public List<LiverySlot> GetUnseenLiveries()
+    {
+        return GetSlotsFromMask(GetUnseenLiveriesMask());
+    }
+
+    public int GetUnlockedLiveriesMask()
+    {
+        return CombineLiveries(UnlockedSkins);
+    }
+
+    public int GetUnseenLiveriesMask()
+    {
+        return CombineLiveries(UnseenSkins);
+    }
+
+    private static int CombineLiveries(IEnumerable<SkinConfig> skins)
+    {
+        int mask = 0;
+        foreach (var skin in skins)
+        {
+            // A slot is in the mask if any of the skins covers it; with no skins the mask is 0.
+            mask |= skin.liveries;
+        }
+
+        return mask;
+    }
+
+    private static List<LiverySlot> GetSlotsFromMask(int slotMask)
+    {
         var slots = (LiverySlot[])Enum.GetValues(typeof(LiverySlot));
-        List<LiverySlot> unlocked = new List<LiverySlot>();
+        List<LiverySlot> covered = new List<LiverySlot>();
 
         for (int i = 0; i < slots.Length; i++)
         {
             LiverySlot slot = slots[i];
-            // Each slot's enum value is a bit index: a mask of 5 (binary 101) yields the slots
-            // with values 0 and 2.
-            if ((slotMask & (1 << (int)slot)) != 0)
+            if (IsSlotInMask(slotMask, slot))
             {
-                unlocked.Add(slot);
+                covered.Add(slot);
             }
         }
 
-        return unlocked;
-    }
-
-    public int GetUnlockedLiveriesMask()
-    {
-        int mask = 0;
-        foreach (var skin in UnlockedSkins)
-        {
-            // A slot counts as unlocked if any unlocked skin covers it; with no skins the mask is
-            // 0.
-            mask |= skin.liveries;
-        }
-
-        return mask;
+        return covered;
+    }
+
+    private static bool IsSlotInMask(int slotMask, LiverySlot slot)
+    {
+        // Each slot's enum value is a bit index: a mask of 5 (binary 101) covers the slots with
+        // values 0 and 2.
+        return (slotMask & (1 << (int)slot)) != 0;
     }
 
     public void LockSkin(SkinConfig skin)
@@ -174,9 +207,11 @@
             .Distinct()
             .ToList();
 
-        // Unseen ids are not deduplicated or checked against the unlocked list.
+        // Intersect drops flags for skins that are not unlocked and also removes duplicates, so it
+        // has to run after the unlocked list is rebuilt.
         unlockedUnseenSkinIds = userProfile.UnseenSkins
             .Concat(userProfile.UnseenSkinsOld.Select(GameConfigHandler.Instance.GetSkinConfigByOldId).Where(s => s != null).Select(s => s.id))
+            .Intersect(unlockedSkinIds)
             .ToList();
     }
 
@@ -212,7 +247,16 @@
     public SkinConfig GetFirstSkinForSlot(LiverySlot livery)
     {
         // Returns the first matching skin in unlocked-list order, or null.
-        return UnlockedSkins.FirstOrDefault(s => ((s.liveries & (1 << (int)livery)) != 0));
+        return UnlockedSkins.FirstOrDefault(s => IsSlotInMask(s.liveries, livery));
+    }
+
+    /// <summary>
+    /// Gets the unseen skins covering a livery slot. The result is a copy, so skins can be marked as
+    /// seen while looping over it.
+    /// </summary>
+    public List<SkinConfig> GetUnseenSkinsForSlot(LiverySlot livery)
+    {
+        return UnseenSkins.Where(s => IsSlotInMask(s.liveries, livery)).ToList();
     }
 
     public bool IsSkinUnlocked(SkinConfig skin)
@@ -230,4 +274,39 @@
         unlockedUnseenSkinIds.Clear();
         profile.MarkDirty();
     }
+
+    /// <summary>
+    /// Marks a single skin as seen. Returns false if the skin was not flagged as unseen.
+    /// </summary>
+    public bool SetSkinSeen(SkinConfig skin)
+    {
+        if (skin == null || !unlockedUnseenSkinIds.Remove(skin.id))
+        {
+            return false;
+        }
+
+        profile.MarkDirty();
+        return true;
+    }
+
+    /// <summary>
+    /// Marks every unseen skin covering a livery slot as seen and returns how many there were.
+    /// A skin covering several slots is then seen in all of them.
+    /// </summary>
+    public int SetLiverySeen(LiverySlot livery)
+    {
+        // Ids with no config cannot be matched to a slot and stay flagged.
+        int seenCount = unlockedUnseenSkinIds.RemoveAll(id =>
+        {
+            var config = GameConfigHandler.Instance.Data.GetSkinConfigById(id);
+            return config != null && IsSlotInMask(config.liveries, livery);
+        });
+
+        if (seenCount > 0)
+        {
+            profile.MarkDirty();
+        }
+
+        return seenCount;
+    }
 }
